A schema update that fails partway leaves the database half changed. Every action takes effect as soon as it runs, so a failure at the fifth leaves the first four in place, and a new table can be left with only some of its columns. Running the same update again then trips over what is already there. An update should apply completely or not at all wherever the engine can undo schema changes. On engines that cannot, such as MySQL, a new table and the fields listed directly after it should still appear together or not at all. Callers should still receive the database's own error.

UpdateDatabase opens a connection, walks the list of actions and executes one statement for each on its own command. No transaction is started anywhere in that method, so each statement is committed the moment it succeeds. When a later one throws, the exception leaves the loop, the connection is disposed, and everything before the failure stays in the database.

That matters because of how a table comes into being here. The CreateTable case produces a table with nothing but its "id" key column, and each further column is a separate AddField action that becomes its own ALTER TABLE. A table with ten fields is therefore eleven independent commits, and an interruption between any two of them leaves a table that no version of the program expects. Sending the same list again then fails on the very first CREATE TABLE, because the table exists.

The first half of the remedy is one transaction around the whole list, committed only after the last action. PostgreSQL and SQL Server both treat CREATE TABLE and ALTER TABLE as transactional, so a failure takes the earlier statements back. I rely on disposing the uncommitted transaction to roll back instead of calling Rollback in a catch block. SQL Server can end the transaction itself on some errors, and an explicit Rollback would then throw and hide the error the caller needs.

MySQL commits implicitly at each schema statement, so a transaction alone gives it nothing. It does no harm either: the commit at the end simply has nothing left to do. What does help there is fewer statements. If the fields that directly follow a CreateTable for the same table go into the CREATE TABLE itself, the new table arrives whole or not at all on every engine. That is the second half, and it also saves a round trip per column.

Take a list that creates "news" and then adds "title" and "views" to it. Today that is a CREATE TABLE with only "id" followed by two ALTER TABLE statements, and if the one for "views" fails, "news" remains with "id" and "title". Afterwards it is a single CREATE TABLE listing "id", "title" and "views" in that order, and a failure leaves no "news" behind, on MySQL as well. The column type still comes from GetColumnType and the name from QuoteIdentifier, so each engine's dialect is respected as before.

A second case is a list that adds a field to an existing table "a" and then one to a table "b" that does not exist. Both are ALTER TABLE statements before and after. Today the new column on "a" survives the error on "b". With the transaction it is gone again on PostgreSQL and SQL Server, while on MySQL it still stays. The method's summary has to say so plainly, since anyone calling it there needs to know.

I fold only the AddField actions that come immediately after the CreateTable and carry exactly the same table name. Gathering matching fields from further down the list would move them ahead of actions in between, and the method promises to work in order. A name differing only in case is not folded either. It goes through ALTER TABLE as it does now, and the engine decides whether the two names mean the same table. Because the loop must step over the actions it has absorbed, it needs an index in place of the foreach.

The definition of a column is then needed in two places, the CREATE TABLE and the ALTER TABLE, so I put the quoted name and type in one small private method. The test for whether an action adds a field to a given table gets its own method as well, which keeps the loop condition readable. The ALTER TABLE text comes out the same as today's for any field that is not folded.

The transaction can only begin on an open connection, and nesting another using block below the Open call would push the entire switch one level deeper. I prefer a private method that returns an opened connection, so the two using statements can sit on top of each other. It has to dispose the connection when Open throws, because at that point the caller's using does not own it yet. Today's using covers that case, and losing it would be a regression.

Each command must also be given the transaction, since SQL Server refuses to execute a command without it while the connection has one pending. Exceptions are neither wrapped nor replaced, so callers that catch a driver error keep getting it. The setup program passes a single action, and for a single action the result is what it is now. The system update passes a whole list, and that is where the difference shows.

Tests should pin down three things against a real database. A list whose last action fails should leave no trace of the earlier ones on PostgreSQL and SQL Server. A new table followed by a bad field, for example one named "id" a second time, should leave no table on any engine, MySQL included. And a successful mix of a new table with fields, a field for another table, and then one more field for the new table should give all the columns in the listed order, which proves that the index skips exactly the folded actions. It still has to be checked that every provider's column types are accepted inside CREATE TABLE as they are in ALTER TABLE; they probably are, as the key column already takes its type from the same method.

@@ -22,6 +22,24 @@
         /// A new connection, not yet opened.
         /// </summary>
         public abstract IDbConnection CreateDbConnection();
+
+        /// <summary>
+        /// A new connection, already opened; it is disposed if it fails to open.
+        /// </summary>
+        private IDbConnection OpenDbConnection()
+        {
+            IDbConnection cnn = CreateDbConnection();
+            try
+            {
+                cnn.Open();
+                return cnn;
+            }
+            catch
+            {
+                cnn.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// A table or column name quoted for this engine (standard SQL, as PostgreSQL takes it).
@@ -57,25 +75,36 @@
         }
 
         /// <summary>
-        /// Runs the schema actions in this engine's SQL dialect, in order, on one connection. A
-        /// created table starts with its integer key column "id"; AddField adds the others.
+        /// Runs the schema actions in this engine's SQL dialect, in order, in one transaction. If one
+        /// fails, none of them stays, except on an engine that commits every schema statement by
+        /// itself (MySQL). A created table has its integer key column "id" and the fields of the
+        /// AddField actions directly after it; any other AddField alters the existing table.
         /// </summary>
         public virtual void UpdateDatabase(List<DbAction> actions)
         {
-            using (IDbConnection cnn = CreateDbConnection())
+            using (IDbConnection cnn = OpenDbConnection())
+            using (IDbTransaction transaction = cnn.BeginTransaction())
             {
-                cnn.Open();
-                foreach (DbAction action in actions)
+                for (int i = 0; i < actions.Count; i++)
                 {
+                    DbAction action = actions[i];
                     string table = QuoteIdentifier(action.TableName);
                     string sql;
                     switch (action.ActionType)
                     {
                         case DbActionType.CreateTable:
-                            sql = "CREATE TABLE " + table + " (" + QuoteIdentifier("id") + " " + GetColumnType(DataValueType.IntField) + " NOT NULL PRIMARY KEY)";
+                            string columns = QuoteIdentifier("id") + " " + GetColumnType(DataValueType.IntField) + " NOT NULL PRIMARY KEY";
+                            // The fields that follow go into the same statement, so that the table
+                            // appears whole or not at all even where there is no rollback.
+                            while (i + 1 < actions.Count && AddsFieldTo(actions[i + 1], action.TableName))
+                            {
+                                i++;
+                                columns += ", " + GetColumnDefinition(actions[i]);
+                            }
+                            sql = "CREATE TABLE " + table + " (" + columns + ")";
                             break;
                         case DbActionType.AddField:
-                            sql = "ALTER TABLE " + table + " ADD " + QuoteIdentifier(action.FieldName) + " " + GetColumnType(action.FieldType);
+                            sql = "ALTER TABLE " + table + " ADD " + GetColumnDefinition(action);
                             break;
                         case DbActionType.DeleteField:
                             sql = "ALTER TABLE " + table + " DROP COLUMN " + QuoteIdentifier(action.FieldName);
@@ -88,11 +117,30 @@
                     }
                     using (IDbCommand cmd = cnn.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
                         cmd.CommandText = sql;
                         cmd.ExecuteNonQuery();
                     }
                 }
+                // Without this, disposing the transaction rolls it back.
+                transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// True if the action adds a field to the table of exactly this name.
+        /// </summary>
+        private static bool AddsFieldTo(DbAction action, string tableName)
+        {
+            return action.ActionType == DbActionType.AddField && action.TableName == tableName;
+        }
+
+        /// <summary>
+        /// The name and type of an AddField action's column, as CREATE TABLE and ALTER TABLE take it.
+        /// </summary>
+        private string GetColumnDefinition(DbAction action)
+        {
+            return QuoteIdentifier(action.FieldName) + " " + GetColumnType(action.FieldType);
         }
     }
 }
